The capture overlay's screenshot shortcut announces "Screenshot → path" in the log before any file exists. The engine writes the PNG later, at the end of the frame, and nobody checks that it actually arrives. A failed capture still looks like a success in the log. If the Captures folder cannot be created, the error escapes from the per-frame update and can cut the capture-on sequence short. Each screenshot should be logged only once its PNG is really on disk. Any failure should produce a clear warning, and a failed screenshot must never break the toggle.

Right now `TakeScreenshot` makes sure the `Captures` folder exists. It builds a timestamped file name, hands the path to `ScreenCapture.CaptureScreenshot` and logs "[CaptureMode] Screenshot → " plus the path straight away. The comment above the engine call already admits the weakness: Unity writes the file at the end of the frame, so the log line comes before the PNG exists. The log line is a promise and not a report. If the write fails later, nothing in this class finds out. The developer reading the console after a recording session sees a path that may not point at anything.

There is a second, sharper problem in the same method. `Directory.CreateDirectory` is called synchronously from `Update`, by way of the Ctrl+K branch and the K toggle branch. In the toggle branch the call happens after `_active` has been flipped to true and after `LogCurrentState`, but before the "● CAPTURE ON" log. If creating the folder throws, for example when persistent storage is read-only or the path is blocked by a file of the same name, the exception propagates out of `Update`. The overlay is then on, but the "CAPTURE ON" marker never reaches the log. The start marker of the recording is the whole point of this component, so a screenshot failure should never be able to suppress it.

I want each screenshot to be logged only once its bytes are on disk. Any failure, whether no frame captured, encoding, folder creation or the write itself, should produce a warning that names the intended path. And nothing in the screenshot path should be able to throw out of `Update`.

The natural way to get a confirmed write is to take over the write myself instead of delegating it to the engine's deferred file writer. I will run a coroutine that waits for `WaitForEndOfFrame` and then grabs the frame with `ScreenCapture.CaptureScreenshotAsTexture`. It encodes the texture with `EncodeToPNG` and writes it with `File.WriteAllBytes`. Only after the write returns does it log the same "[CaptureMode] Screenshot → " line as today. Waiting for end of frame matters because that is when rendering, including `OnGUI`, has finished. The captured image therefore matches what `CaptureScreenshot` would have produced, badge and info block included. I considered keeping `CaptureScreenshot` and polling for the file with `File.Exists` over a few frames. But that needs an arbitrary timeout, and it can still not tell a slow write from a failed one. Owning the write answers both questions directly.

`TakeScreenshot` keeps its name and its signature, and it still returns void. Both call sites in `Update` stay exactly as they are. It now only builds the stamp and path and starts the coroutine. The folder check moves into the coroutine's `try` block, next to the write, so any I/O exception there is caught and turned into a warning instead of escaping. Because `Update` no longer touches the file system at all, the toggle branch always runs through to the "CAPTURE ON" log.

The coroutine handles three outcomes. If `CaptureScreenshotAsTexture` gives back null, it warns "Screenshot failed — no frame captured for" plus the path and stops. If encoding, creating the folder or writing throws, it warns "Screenshot failed for" plus the path and the exception message. Otherwise it logs the success line. The texture is destroyed in a `finally` block so a failed write does not leak a screen-sized `Texture2D`. No `yield` appears inside the `try`, which C# would reject for a block that has a `catch`.

The file name scheme stays the same. A shot taken at 14:03:07.250 on 1 May 2025 still becomes `capture_20250501_140307_250.png` under `persistentDataPath/Captures`. Today the console shows "Screenshot → …/Captures/capture_20250501_140307_250.png" in the same frame as the key press, whether or not that file ever appears. With the coroutine, the same line appears once the bytes are written, at the end of that frame. If the folder cannot be created, the console instead shows a warning naming that path, and the K toggle still logs "● CAPTURE ON".

The stamp is still taken at the moment of the key press and not at end of frame. So the file name continues to mark when the developer asked for the shot, which is what the millisecond comment is about. Keeping that comment next to the stamp line is still accurate. The old comment about the log preceding the PNG becomes false, and I replace it with one that describes the new ordering.

Order of log lines changes slightly, and a caller could notice that. On toggle-on, the sequence used to be the GPS block, then "Screenshot →", then "● CAPTURE ON". It becomes the GPS block, then "● CAPTURE ON", then "Screenshot →" at the end of the frame. Something that counts the "● GPS=" lines, as one of the program's tests does, is unaffected because `LogCurrentState` is untouched. Anything that expects the screenshot line immediately after the GPS block would see it one step later. I think the new order is the honest one.

Edge cases are limited. Ctrl+K and the bare K toggle are mutually exclusive within a frame, so at most one coroutine starts per frame, and two shots can never race for the same millisecond name. If the component's GameObject is deactivated between the key press and the end of the frame, Unity stops the coroutine. The shot is then silently skipped rather than logged as saved, which is still better than a false success line. Headless or batch runs where end-of-frame never arrives would simply never log a screenshot, again instead of claiming one.

The class summary says screenshots are written as PNGs to `persistentDataPath/Captures/`. That stays true, and I extend it to say that each file is logged once saved and that failures come out as warnings. The new code needs `IEnumerator`, so `System.Collections` joins the imports. `EncodeToPNG` and `CaptureScreenshotAsTexture` come from `UnityEngine`, which the file already uses.

A test should pin down three things. After a Ctrl+K the "Screenshot →" line names a file that exists at the time it is logged. A blocked `Captures` path produces a warning rather than an exception, and the K toggle still logs "● CAPTURE ON" and leaves the overlay active. The toggle-on log order is the GPS block, then the ON marker, then the screenshot line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,7 +17,9 @@
 ///   • An info block appears top-right below the badge showing GPS,
 ///     elevation fetcher status, and tile count; the state is also
 ///     logged every few seconds.
-///   • Screenshots are written as PNGs to persistentDataPath/Captures/.
+///   • Screenshots are written as PNGs to persistentDataPath/Captures/;
+///     each one is logged only after its file is saved, and a failed
+///     shot is logged as a warning instead.
 /// </summary>
 public class CaptureMode : MonoBehaviour
 {
@@ -177,14 +180,42 @@
 
     void TakeScreenshot()
     {
-        if (!Directory.Exists(ScreenshotDir)) Directory.CreateDirectory(ScreenshotDir);
         // The millisecond part keeps names distinct for several shots within one second.
         string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
         string path = Path.Combine(ScreenshotDir, $"capture_{stamp}.png");
-        // Unity writes the file at the end of the frame, so this log line comes before the PNG
-        // exists.
-        ScreenCapture.CaptureScreenshot(path);
-        Debug.Log("[CaptureMode] Screenshot → " + path);
+        // The frame is grabbed once rendering (OnGUI included) has finished, and the
+        // success line is logged only after the PNG is on disk. Nothing here touches the
+        // file system, so a failed shot can never throw out of Update.
+        StartCoroutine(CaptureAtEndOfFrame(path));
+    }
+
+    IEnumerator CaptureAtEndOfFrame(string path)
+    {
+        yield return new WaitForEndOfFrame();
+
+        Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+        if (shot == null)
+        {
+            Debug.LogWarning("[CaptureMode] Screenshot failed — no frame captured for " + path);
+            yield break;
+        }
+
+        try
+        {
+            byte[] png = shot.EncodeToPNG();
+            if (!Directory.Exists(ScreenshotDir)) Directory.CreateDirectory(ScreenshotDir);
+            File.WriteAllBytes(path, png);
+            Debug.Log("[CaptureMode] Screenshot → " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[CaptureMode] Screenshot failed for " + path + ": " + e.Message);
+        }
+        finally
+        {
+            // The screen-sized texture is released whether or not the write succeeded.
+            Destroy(shot);
+        }
     }
 
     void BuildStyles()
